The load and OK handlers of the non-Darcy flow coefficient dialog repeat themselves. The same font, assembly lookup and resource name are spelled out more than once, and the coefficient's display name is unpacked from the title data in two places. In the OK handler, a bare -1.0 appears twice as an unexplained "no valid value" marker, tangled up with choosing between the calculated and the typed coefficient. Tidy this so that each fact is stated once and the OK handler reads as choose, validate, store. What the dialog shows, accepts, refuses and hands back must not change.

The OK handler does two jobs in one run of statements. It first works out which F the user means, either calculated from fD when chk_RateDependencyCorrection is checked or read from txt_Prompt, and then it validates that F and reports a refusal. The first job is the hard one to read. A local dF starts as fF, is overwritten in one branch by a conditional expression, and in the other is filled by reference inside a negated condition whose body overwrites it again.

The value -1.0 is what ties the two jobs together. It appears once for a permeability-thickness product that is not positive and once for text that cannot be read, and in both cases it is meant to be turned down by bScreenValidateType. Nothing at either spot says so, and a reader could take it for a real coefficient. The refusal itself rests on the parameter's limits, which probably exclude negative values; I rely on that exactly as the handler already does, so the marker has to keep its value.

I want the choice of F in a method of its own, returning early when the correction is checked and otherwise returning the typed value or the marker. The marker becomes a named constant with a comment saying what it stands for. The handler is then left with a single assignment followed by the validation it already has. I considered a bool-returning method with an out parameter, which would drop the marker altogether, but then unreadable input would skip bScreenValidateType. That call may well tell the user something, so bypassing it could change what appears on screen. Keeping the marker keeps every path going through the same validation.

Three inputs show that the results hold. With the correction checked, fD at 0.002, permeability and thickness both 1.0 and a temperature of 1000/1422 - 459.67, dFFromD gives 2.0, and dF is 2.0 under the present lines and under the new ones. With permeability 0.0 the product is 0.0, the test for greater than zero fails, and dF is -1.0 both ways, so validation receives the same number. With the correction unchecked and unreadable text, ReadParameterValues returns false and dF is again -1.0 before and after.

One detail in the typed branch needs care. ReadParameterValues takes its last argument by reference, and today it receives a variable that already holds fF. It may leave that variable alone in some cases, so the new method still starts its local from fF before the call. It also must not pass fF itself, because a refused entry would then alter the value the caller handed in. The local is read only after the call has returned true, which a conditional expression guarantees by evaluating its condition first.

The load handler has a plainer kind of repetition. It builds the same Calibri 11 font for every control and once more for the form, and it spells out the executing assembly and the "CFrmChangeF" resource name for both the controls and the title. Locals at the top cover all of these. Sharing one Font is safe here, since assigning a control's Font does not hand over ownership. The order stays as it is: controls first, then the title, then the form's own font.

The cast of TitleData to sTitleData, just to reach szName, occurs in both handlers, once for the prompt label and once for szErr. A small private property holds it. It has to read TitleData on each access rather than store the name, because the title data is only filled by bGetTitleData during load.

Everything I add is private, so the constructor and the public dFFromD that the rest of the program uses are untouched. The existing tests already tick the correction and press OK through the main form, and check dFFromD for 2.0. Beyond that, a test worth having would press OK with zero permeability and the correction checked, and another with unreadable text, pinning that szErr carries the coefficient's name and fF keeps its old value.

@@ -12,21 +12,37 @@
     public partial class CFrmChangeF
     {
         /// <summary>
+        /// Stands for "no valid F"; the screen validation is relied on to refuse it.
+        /// </summary>
+        private const double dINVALID_F = -1.0;
+
+        /// <summary>
+        /// The name of F from the title data, which the Load handler fills.
+        /// </summary>
+        private string szFName
+        {
+            get { return ((sTitleData)TitleData).szName; }
+        }
+
+        /// <summary>
         /// Shows F with its name and unit.
         /// </summary>
         private void CFrmChangeF_Load(object sender, EventArgs e)
         {
+            const string szResource = "CFrmChangeF";
+            System.Reflection.Assembly objAssembly = System.Reflection.Assembly.GetExecutingAssembly();
+            System.Drawing.Font objFont = new System.Drawing.Font("Calibri", 11f);
             foreach (Control objControl in this.Controls)
             {
-                objControl.Font = new System.Drawing.Font("Calibri", 11f);
-                objPS.objPanUtils.LoadResourceString(objControl, "CFrmChangeF", System.Reflection.Assembly.GetExecutingAssembly());
+                objControl.Font = objFont;
+                objPS.objPanUtils.LoadResourceString(objControl, szResource, objAssembly);
             }
-            string szTitle = objPS.objPanUtils.szLoadString("CFrmChangeF.Text", "CFrmChangeF", System.Reflection.Assembly.GetExecutingAssembly());
+            string szTitle = objPS.objPanUtils.szLoadString(szResource + ".Text", szResource, objAssembly);
             if (!string.IsNullOrEmpty(szTitle))
                 this.Text = szTitle;
-            this.Font = new System.Drawing.Font("Calibri", 11f);
+            this.Font = objFont;
             objPS.objPanUtils.bGetTitleData(CParameterTable.iNON_DARCY_COEFFICIENT, TitleData);
-            lbl_Prompt.Text = ((sTitleData)TitleData).szName;
+            lbl_Prompt.Text = szFName;
             objPS.objPanUtils.DisplayParameterValues(CParameterTable.iNON_DARCY_COEFFICIENT, txt_Prompt, lbl_Unit, fF);
         }   //  CFrmChangeF_Load()
 
@@ -41,19 +57,26 @@
 
         /// <summary>
         /// With the rate-dependency correction checked, F comes from D and the layer's k, T and
-        /// h; otherwise it is the value typed. An invalid F (or k h of zero) is reported in szErr
-        /// and keeps the dialog open.
+        /// h; otherwise it is the value typed. dINVALID_F if k h is zero or the text is unreadable.
+        /// </summary>
+        private double dChosenF()
+        {
+            if (chk_RateDependencyCorrection.Checked)
+                return fPermeability * fLayerThickness > 0.0 ? dFFromD(fD, fPermeability, fTemperature, fLayerThickness) : dINVALID_F;
+            double dF = fF;
+            return objPS.objPanUtils.ReadParameterValues(CParameterTable.iNON_DARCY_COEFFICIENT, txt_Prompt, ref dF) ? dF : dINVALID_F;
+        }   //  dChosenF()
+
+        /// <summary>
+        /// Stores the chosen F in fF and the layer. An invalid F (or k h of zero) is reported in
+        /// szErr and keeps the dialog open.
         /// </summary>
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            double dF = fF;
-            if (chk_RateDependencyCorrection.Checked)
-                dF = fPermeability * fLayerThickness > 0.0 ? dFFromD(fD, fPermeability, fTemperature, fLayerThickness) : -1.0;
-            else if (!objPS.objPanUtils.ReadParameterValues(CParameterTable.iNON_DARCY_COEFFICIENT, txt_Prompt, ref dF))
-                dF = -1.0;
+            double dF = dChosenF();
             if (!objPS.objPanUtils.bScreenValidateType(new double[] { dF }, new int[] { CParameterTable.iNON_DARCY_COEFFICIENT }, 1))
             {
-                szErr = ((sTitleData)TitleData).szName;
+                szErr = szFName;
                 return;
             }
             fF = dF;
